The built-in physiotherapy and rehabilitation table holds names in mixed written forms. Some use the Arabic Yeh and Kaf, others the Persian letters. Several have stray leading, trailing or doubled spaces, and the Whole Body Vibration entry has a broken parenthesis. A name typed in the standard Persian form therefore fails to match many entries. The names should come out in one consistent form, and the method description should state the real entry count.

InitializePhyRVU3 builds its list by calling the RVU constructor, and the constructor stores the name exactly as written. Entries such as 901635 and 901673 spell words with the Arabic Yeh (U+064A) and Kaf (U+0643). Entries such as 901630 and 901645 use the Persian Yeh (U+06CC) and Keheh (U+06A9). Names like "LSO ", "AFO " and "Body Jacket " end in a space. 901677 starts with one and reads "Whole Body Vibration)WBV)". 901673 has a doubled space before "به ازای". The two sets of letters look identical on screen but compare as different characters. A user searching for "فیزیوتراپی" in Persian letters misses 901635, which stores "فيزيوتراپي", and a search for "LSO" does not equal the stored "LSO ". The comment at 901677 even warns that an exact match must use the same characters, which is a workaround for the bug rather than a fix.

I want to clean the names once, in one place, rather than retype all 35 literals by hand. Retyping would be error-prone, hard to review because the letters look the same, and easy to break again when the next entry is pasted in. Normalizing inside the RVU constructor would be the other obvious spot. But the constructor also serves the laboratory table, whose names (for example "MDA " and "اندازه گيري کمّي كلسيم ادرار ") may be matched as they stand elsewhere. Changing those is outside this task. So I normalize only the list built here. The method walks Items just before returning it and passes each Name through a small private helper. The helper swaps U+064A for U+06CC and U+0643 for U+06A9, trims the ends, and collapses runs of spaces. The zero-width non-joiner \u200C is a real part of Persian spelling and is left alone.

The 901677 parenthesis is not whitespace or letter form, so the helper cannot repair it. I correct that literal directly to "Whole Body Vibration (WBV)", and the comment above it now says names are normalized. While in the method description, I fix the count. The comment claims 38 constructor calls and 38 entries. Counting the calls gives 35: eight, three, eleven, ten and three. Codes, flags, factors, group numbers and list order stay exactly as they are. Only Name values change.

Two examples. Today 901692 yields "LSO "; afterwards it yields "LSO". Today 901635 yields a name beginning "فيزيوتراپي قفسه سينه" and ending in a space; afterwards it begins "فیزیوتراپی قفسه سینه" with no trailing space. 901673 loses its doubled space, and 901695 becomes "Cock Up(استاتیک دست)".

A test should check that no name in the returned list contains U+064A, U+0643, a leading or trailing space, or "  ". It should check that 901677 reads "Whole Body Vibration (WBV)", that the list still has 35 entries in source order, and that 901630 and 901648 still carry identical names. RVU3.cs probably only stores the returned list, so callers need no change.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Creates a new list on each call, so callers never share one instance. With 38
-        /// constructor calls, the list holds 38 entries in source order, all with group 1.
+        /// Creates a new list on each call, so callers never share one instance. With 35
+        /// constructor calls, the list holds 35 entries in source order, all with group 1.
+        /// Names are normalized before the list is returned (see NormalizePhyRVU3Name).
         /// </summary>
         static private List<RVU> InitializePhyRVU3()
         {
@@ -80,9 +81,9 @@
             new RVU(Items, 1, "901673", "اقدامات طب توانبخشي جهت بیماران سكته مغزي، ضربه مغزي، ضايعات نخاعي شامل ارزيابي پزشك، تجويز روشهاي توانبخشي، آموزش فعاليتهاي روزمره زندگي، مشاوره تغذيه، خدمات روانشناسي و ورزش درماني توسط پزشک متخصص  به ازای هر جلسه", false, 3.0, 1.5);            
             new RVU(Items, 1, "901675", "اسکن استاتیک کف پا (Foot Scan) براي تعيين نقاط فشاري کف پا و تجويز کفي و يا اورتز مناسب", true, 1.5, 1);
             new RVU(Items, 1, "901676", "اسکن دینامیک و سه بعدی کف پا (Foot Scan) براي تعيين نقاط فشاري کف پا و تجويز کفي و يا اورتز مناسب", true, 2.0, 1);
-            // Names are stored verbatim, including leading and trailing spaces and unbalanced
-            // parentheses, so an exact text match must use the same characters.
-            new RVU(Items, 1, "901677", " Whole Body Vibration)WBV)", true, 0.75, 1);
+            // Names are normalized at the end of this method (letter forms and spaces), but
+            // punctuation is kept as written, so it has to be correct here.
+            new RVU(Items, 1, "901677", "Whole Body Vibration (WBV)", true, 0.75, 1);
             new RVU(Items, 1, "901680", "استفاده از دستگاه Magnetic Field Therapy جهت توانبخشی اندام\u200Cها؛ به ازای هر جلسه منطبق با استانداردهای ابلاغی وزارت بهداشت، درمان و آموزش پزشکی (عمل مستقل)", true, 2.0, 1);
             new RVU(Items, 1, "901683", "توانبخشی ریوی شامل ارزیابی پزشکی، مانیتورینگ قلبی، اکسیژن درمانی و ورزش درمانی؛ به ازای هر جلسه", true, 3.0, 2.5);
             new RVU(Items, 1, "901685", "توانبخشی فعال DBC (Documented Based Care) برای ستون فقرات و اندام\u200Cها؛ هر جلسه", true, 2.5, 1);
@@ -102,8 +103,27 @@
             new RVU(Items, 1, "901705", "کنترل استفاده از ارتز یا پروتز، بیمار قبلی ", true, 1.2, 0);
             new RVU(Items, 1, "901706", "آموزش و فیتینگ ارتز (شامل ارزیابی و فیتینگ که در جای دیگر گزارش نشده است) اندام\u200Cهای فوقانی، اندام\u200Cهای تحتانی و یا تنه ", true, 2.0, 0);
 
+            // Bring every name into one written form so that a text search finds each entry:
+            // the Arabic Yeh and Kaf used in some names are replaced by the Persian letters,
+            // and leading, trailing and doubled spaces are removed.
+            foreach (RVU item in Items)
+                item.Name = NormalizePhyRVU3Name(item.Name);
+
             // The caller receives the filled list and owns it from here on.
             return Items;
         }
+
+        /// <summary>
+        /// Replaces the Arabic Yeh (U+064A) and Kaf (U+0643) with the Persian Yeh (U+06CC) and
+        /// Keheh (U+06A9), trims both ends and collapses runs of spaces to a single space.
+        /// The zero-width non-joiner (U+200C) is part of the spelling and is kept.
+        /// </summary>
+        static private string NormalizePhyRVU3Name(string name)
+        {
+            string result = name.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Trim();
+            while (result.Contains("  "))
+                result = result.Replace("  ", " ");
+            return result;
+        }
     }
 }
